When a registry value is stored as an expandable string, such as a path containing %SystemRoot%, the registry service always returns it with the variables already filled in. Writing a string back over it turns it into an ordinary string value. Reading such a setting, adjusting it and saving it therefore loses both the variable reference and the value's kind, with no warning.

Please let callers opt in to getting the stored text as it is, in single and bulk reads, and to having string writes keep an existing expandable value expandable. Anyone who does not opt in must see no difference.

The service reads a value with the one-argument GetValue, both in Read and in the loop of ReadKeys. For a value of kind ExpandString that overload substitutes environment variables before returning, so the caller gets a plain string with no sign that the stored text was different. Write calls SetValue without a kind, and as its own comment says, the kind is then inferred from the runtime type of keyValue. A string always becomes a plain string value, whatever was stored under that name before.

Each behaviour is defensible alone, but together they make a read, modify and write cycle destructive. Take a value stored as the expandable text %SystemRoot%\Tools on a machine where the variable is C:\Windows. Today Read returns C:\Windows\Tools. If the caller appends \Bin and passes the result to Write, the registry ends up with C:\Windows\Tools\Bin as a plain string. Even a caller who knows the raw text and writes %SystemRoot%\Tools\Bin gets a plain string, which later readers will not expand.

Fixing only one half does not help. Raw reads with inferred writes would put the percent signs back into a value nobody expands any more, which is arguably worse than storing the expanded path. Kind-preserving writes with expanded reads would keep the kind but still freeze the variable. So I want one switch that governs both directions, and I call it PreserveExpandStrings.

It has to be off by default. Existing callers probably rely on receiving usable paths, and handing them percent signs would break them. With the switch off, the reads pass RegistryValueOptions.None and a null default, which is documented to behave as the one-argument GetValue does, and Write goes to the same SetValue call as now.

The next question is where the switch lives. Extra parameters or overloads on Read and Write would only be reachable through the concrete class unless the interface grew as well, and the program hands this service to a consumer as a constructor argument, new RegistryOperations(new RegistryService()). A setting on the instance travels with it through that consumer without touching the interface. I prefer a property to a second constructor: the parameterless construction keeps compiling untouched, and a dependency container that favours the longest constructor has no bool to trip over. An object initializer is enough to turn it on.

On the read side, Read and ReadKeys should go through one small helper, ReadValue, which picks the options from the property. That way a single read and a bulk read of the same name cannot disagree about expansion. The helper keeps null as the result for an absent name, so the existing remark in Read, that null does not distinguish a missing subkey from a missing value, remains true.

On the write side, three conditions have to hold before I pass RegistryValueKind.ExpandString explicitly: the property is set, keyValue is a string, and the value being replaced is already expandable. The string test matters because Write is generic. Writing the int 5 over an expandable value should still give a DWORD as it does now, and forcing the expandable kind there would store the text of the number instead. A null keyValue fails the same test and so reaches the SetValue call it reaches today.

Finding the existing kind has one trap. GetValueKind throws an IOException when the name does not exist, and writing a new value is an entirely normal use of Write. So IsExpandString first checks whether the name yields any data and answers false if it does not; only then does it ask for the kind. This also covers a subkey that Write has just created, which has no values at all. The subkey is opened writable, and that access includes reading, so no additional handle is needed.

I deliberately do not guess the kind of a brand-new value from percent signs in its text. A string such as 50% of %s is not necessarily an environment reference, and the request is about keeping what is already stored. A new name therefore still gets a plain string, even with the property set. I say in the property's comment that only an existing expandable value keeps its kind, so nobody expects more of it.

With the property on, the earlier example runs differently. Read returns %SystemRoot%\Tools, the caller appends \Bin, and Write stores %SystemRoot%\Tools\Bin with its kind still ExpandString. A caller in this mode who needs the real path has to expand the text itself, for instance with Environment.ExpandEnvironmentVariables. The header comment should mention both modes, and the comment above SetValue needs an addition, since a string no longer always becomes a plain string value.

Tests should seed an expandable value under a scratch key in the current user hive and check the round trip in both modes: expanded text and kind String by default, raw text and kind ExpandString when opted in. ReadKeys deserves the same check on the same value. I would also pin three writes with the property set: a string to a name that does not exist succeeds and gives String, a string over a plain string stays String, and an int over an expandable value gives DWord.

@@ -2,6 +2,10 @@
  * Reads, writes and deletes registry values through the 64-bit view of the given hive, opening the
  * base key and the subkey on each call. A missing subkey gives null from the read methods and -1
  * from Write and Delete, while 0 means success.
+ *
+ * Expandable strings are by default read with their environment variables filled in and replaced
+ * by plain strings on write. PreserveExpandStrings makes the service return the stored text and
+ * keep the expandable kind instead.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -10,6 +14,17 @@
 {
    public class RegistryService : IRegistryService
    {
+       /// <summary>
+       /// Gets or sets whether expandable strings survive being read and written back. The default
+       /// is false.
+       /// </summary>
+       /// <remarks>
+       /// When true, Read and ReadKeys return the stored text with variables such as %SystemRoot%
+       /// left in place, and writing a string over an existing expandable string keeps that kind.
+       /// Strings written under a new name are still stored as plain strings.
+       /// </remarks>
+       public bool PreserveExpandStrings { get; set; }
+
        public object Read(RegistryHive registryHive, string subKeyPath, string keyName)
        {
            RegistryKey rootKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
@@ -22,7 +37,7 @@
 
            // GetValue returns null for an absent name, so a null result does not distinguish a
            // missing subkey from a missing value.
-           object retValue = subKey.GetValue(keyName);
+           object retValue = ReadValue(subKey, keyName);
            subKey.Close();
            rootKey.Close();
            return retValue;
@@ -41,8 +56,16 @@
            }
 
            // SetValue infers the registry kind from the runtime type of keyValue, so an int
-           // becomes a DWORD and a string becomes a string value.
-           subKey.SetValue(keyName, keyValue);
+           // becomes a DWORD and a string becomes a string value. The kind is given explicitly
+           // only when a string replaces an expandable string that is to be preserved.
+           if (PreserveExpandStrings && keyValue is string && IsExpandString(subKey, keyName))
+           {
+               subKey.SetValue(keyName, keyValue, RegistryValueKind.ExpandString);
+           }
+           else
+           {
+               subKey.SetValue(keyName, keyValue);
+           }
            subKey.Close();
            rootKey.Close();
            return 0;
@@ -90,7 +113,7 @@
            // empty dictionary rather than null.
            foreach (var name in subKey.GetValueNames())
            {
-               var val = subKey.GetValue(name);
+               var val = ReadValue(subKey, name);
                keyValues.Add(name, val);
            }
 
@@ -98,5 +121,27 @@
            rootKey.Close();
            return keyValues;
        }
+
+       // Returns the data of the named value, or null if there is no such value. Environment
+       // variables in expandable strings are filled in unless PreserveExpandStrings is set.
+       private object ReadValue(RegistryKey subKey, string name)
+       {
+           RegistryValueOptions options = PreserveExpandStrings
+               ? RegistryValueOptions.DoNotExpandEnvironmentNames
+               : RegistryValueOptions.None;
+           return subKey.GetValue(name, null, options);
+       }
+
+       private bool IsExpandString(RegistryKey subKey, string name)
+       {
+           // GetValueKind throws IOException when the value does not exist, so a name that is
+           // about to be written for the first time is ruled out beforehand.
+           if (ReadValue(subKey, name) == null)
+           {
+               return false;
+           }
+
+           return subKey.GetValueKind(name) == RegistryValueKind.ExpandString;
+       }
    }
 }
